The sidecar always runs the bundled node, or the one on PATH when no bundled copy exists. There is no way to point it at a different Node install, for example to debug or try another version. Setting ECHOLAUDE_NODE_PATH to a full path should choose the executable. A bad path should be reported and ignored.

Today `NodeExePath` has only two outcomes. If `terminal-remote/node-bin/node.exe` exists under `AppContext.BaseDirectory`, that file is used. Otherwise the bare name "node" is used and resolved through PATH. A packaged install always has the bundled file. So on such a machine a maintainer cannot run the sidecar under a different Node without replacing files in the output folder. That is awkward when checking whether a failure comes from the bundled runtime or from the script. The choice is made once per start attempt inside `StartAsync`, and the result already shows in the `echolaude_sidecar_started ... node=` log line, so an override will be easy to confirm.

I want an environment variable to win over both existing choices. It fits the process model and needs no new API on `EchoLaudeSidecar.Shared`: callers keep calling `EnsureStartedAsync` and `Stop` exactly as they do now. A constructor parameter or settings entry does not fit, because the class is a private-constructor singleton with no configuration surface. I will keep the variable name in a const so the doc comment and the code agree.

Edge cases. An empty or whitespace value counts as unset. Surrounding quotes, which are common when people paste Windows paths, are trimmed. If the value names a file that does not exist, I do not want a spawn failure. Instead I log `echolaude_sidecar_node_override_missing` with the path and fall through to the current bundled/PATH logic, so a stale variable cannot break the notes view. Since the variable is read on every start, a retry after a timeout, early exit or spawn failure picks up a corrected value. The class summary comment describes the lookup order, so it has to mention the override. A test should cover three cases: no variable gives the old result, a variable pointing at an existing file returns that path, and a missing path returns the bundled or "node" result.

Examples. With the variable unset on a packaged install, both old and new code return the bundled `node.exe`. With ECHOLAUDE_NODE_PATH set to "C:\tools\node\node.exe" and that file present, the old code still returns the bundled path, while the new code returns "C:\tools\node\node.exe". If that file is missing, the new code logs a warning and returns the bundled path.

@@ -7,7 +7,8 @@
 /// <summary>Echolaude Sidecar(后端:持久化+AI运行)的单例生命周期:启动子进程、
 /// 取回其随机回环端口、关闭时清理。
 ///
-/// node 可执行:优先使用输出目录下 terminal-remote/node-bin/node.exe, 缺失时回退 PATH 上的 node。
+/// node 可执行:若环境变量 ECHOLAUDE_NODE_PATH 指向存在的文件则使用它;
+/// 否则优先使用输出目录下 terminal-remote/node-bin/node.exe, 缺失时回退 PATH 上的 node。
 /// mjs 位于输出目录的 echolaude/echolaude-sidecar.mjs。
 /// </summary>
 public sealed class EchoLaudeSidecar
@@ -39,9 +40,20 @@
         }
     }
 
+    /// <summary>可选:指定 node 可执行文件完整路径的环境变量(调试/换用其他 Node 版本)。</summary>
+    const string NodeOverrideEnv = "ECHOLAUDE_NODE_PATH";
+
     static string NodeExePath()
     {
-        // 优先随包拷贝的 node;缺失时回退 PATH。
+        // 环境变量显式指定的 node 优先;路径无效时记录警告并回退默认查找。
+        var overridePath = Environment.GetEnvironmentVariable(NodeOverrideEnv);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            overridePath = overridePath.Trim().Trim('"');
+            if (File.Exists(overridePath)) return overridePath;
+            Logger.Warn("echolaude_sidecar_node_override_missing " + overridePath);
+        }
+        // 其次随包拷贝的 node;缺失时回退 PATH。
         var bundled = Path.Combine(AppContext.BaseDirectory, "terminal-remote", "node-bin", "node.exe");
         return File.Exists(bundled) ? bundled : "node"; // "node" -> 走 PATH
     }
